The dashboard's two graphs, ticket activity from the log and an employee's booked time, always cover exactly seven days. The span is written into four hand-built SQL strings, one per dialect for each graph. A dashboard that wants a two-week or three-day view has to duplicate those strings. There should be one process-wide setting, beside the dialect flag, that decides how many days both graphs cover. The default must produce exactly today's queries and columns, so existing callers reading DayMinus6 to Today see no difference.

Today the graph properties are fixed at seven days. TICKET_GRAPH_OPEN returns one of two long literals, picked by isMSSQL. Each holds seven SUM(CASE ...) columns named DayMinus6 through Today, and each column compares the date part of Datum against a day offset: "CURDATE() - INTERVAL n DAY" in one dialect, "CONVERT(DATE, DATEADD(DAY, -n, GETDATE()))" in the other. TIME_GRAPH_EMPLOYEE does the same over a subquery's date_diff. It also carries the span a second time in its lower bound on tz.Datum_von, "INTERVAL 6 DAY" or "DATEADD(DAY, -6, GETDATE())". Changing the span means touching six numbers per column set and both lower bounds in four literals, and keeping them consistent by hand.

What I want is a static integer next to isMSSQL that selects the number of days. The columns for both graphs should be generated from it. It fits the existing design: the file already has one process-wide switch read on every property access, and the header comment already tells callers to set that flag before fetching queries. A second switch with the same lifetime adds no new concept. The alternative the file itself half suggests is more hand-written properties, one per span. That would multiply the duplicated literals, and it is exactly the awkwardness I am removing.

The column lists and the time graph's lower bound are the only parts that vary with the span. The FROM clause, the subquery with its rounding arithmetic, the joins and the @userId filter all stay as they are. So I keep those tails as literals and build only the SELECT list in two small private helpers. For the ticket graph the helper needs the dialect, because the date expression differs: CONVERT(DATE, Datum) against DATE(Datum), and DATEADD against INTERVAL. For the time graph the columns are identical in both dialects, since they only compare date_diff to a number. The helper needs just the day count there. A third tiny helper maps an offset to its column name, "Today" for 0 and "DayMinus" plus the offset otherwise, so both graphs name their columns the same way.

I care most that the default reproduces the current text exactly. The old literals treat today specially: the MySQL form is plain "CURDATE()", not "CURDATE() - INTERVAL 0 DAY", and the SQL Server form is "CONVERT(DATE, GETDATE())" without a DATEADD. The ticket helper therefore branches on offset 0 and emits those forms. Columns join with ", ", matching the separators in the literals. The time graph's lower bound becomes days - 1, which is 6 for the default, so "INTERVAL 6 DAY" and "DATEADD(DAY, -6, GETDATE())" come out unchanged. I also keep the odd spacing of the two tails, "FROM ( SELECT" with the embedded tab in one and "GETDATE()) ) AS subquery; " with its trailing space in the other. With seven days the generated strings are character for character the present ones.

Take a worked example with the MySQL dialect and the setting at 14. TICKET_GRAPH_OPEN now begins "SELECT SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 13 DAY THEN 1 ELSE 0 END) AS DayMinus13". It ends "... = CURDATE() THEN 1 ELSE 0 END) AS Today FROM log;". TIME_GRAPH_EMPLOYEE starts with the date_diff = 13 column and filters on "tz.Datum_von >= CURDATE() - INTERVAL 13 DAY". Under the present lines the same reads would return the seven-column literals whatever a caller wanted. Now the same example with SQL Server at the default: the lower bound is "DATEADD(DAY, -6, GETDATE())" and the first column is DayMinus6, both as today.

Values below 1 make no sense as a span, so the setter stores them as 1. A graph then still has a Today column, and no string is assembled from zero columns, which would give "SELECT  FROM log;". At 1 the lower bounds read "INTERVAL 0 DAY" and "DATEADD(DAY, -0, GETDATE())", both valid. I put no upper clamp on the setting. Larger values only produce longer SELECT lists, and choosing a sensible span is the dashboard's business.

Both getters read the setting once into a local, and the ticket graph passes isMSSQL into its helper once. A change from another thread in the middle of building a string therefore cannot produce a column list and a lower bound that disagree. It also cannot mix dialects inside one query. The rest of the file works the same way: each property reads the flag when it is fetched.

I leave one existing property as it is. The SQL Server time graph bounds tz.Datum_von against GETDATE() including the time of day, so part of the oldest day can fall outside the filter. That is how the current query behaves, and the task does not ask to change it. The new setting only moves the number in that expression.

Beyond the two properties, the file header describes the graphs as having seven day columns, and the summary on TICKET_GRAPH_OPEN speaks of seven counts from six days ago. Both become false once the span is configurable, so I reword them to name the setting and keep seven as the stated default. The comment about TIME_GRAPH_EMPLOYEE testing !isMSSQL stays true, since that branch is kept. Callers that read columns by name keep working at the default. A caller that raises the span has to read the additional DayMinus columns.

A test should compare both graph properties at the default against the exact present literals in both dialects. It should check that 14 yields fourteen columns from DayMinus13 to Today and a lower bound of 13. It should also check that 0 or a negative value reads back as 1 and produces a single Today column.

@@ -3,8 +3,9 @@
  * static isMSSQL flag. Each property rebuilds its string on every read, so the flag must be set
  * before queries are fetched, and one setting serves the whole process. The array properties
  * return two queries, each yielding one column named count, whose date scope differs per property;
- * the graph properties return one query with seven day columns, DayMinus6 to Today. The employee
- * queries expect a @userId parameter from the caller.
+ * the graph properties return one query with one column per day, seven by default from DayMinus6
+ * to Today, and the span follows the shared GraphDays setting. The employee queries expect a
+ * @userId parameter from the caller.
  */
 namespace Models.Dashboard
 {
@@ -16,6 +17,43 @@
         /// Server's CONVERT, GETDATE and DATEADD.
         /// </summary>
         public static bool isMSSQL { get; set; } = false;
+
+        private static int graphDays = 7;
+
+        /// <summary>
+        /// Number of days covered by TICKET_GRAPH_OPEN and TIME_GRAPH_EMPLOYEE, 7 by default. The
+        /// columns run from DayMinus(n-1) to Today; values below 1 are stored as 1, so a graph always
+        /// holds at least the Today column. Like isMSSQL it is shared by the whole process.
+        /// </summary>
+        public static int GraphDays
+        {
+            get => graphDays;
+            set => graphDays = value < 1 ? 1 : value;
+        }
+
+        private static string GraphColumnName(int daysAgo) => daysAgo == 0 ? "Today" : "DayMinus" + daysAgo;
+
+        private static string TicketGraphColumns(int days, bool mssql)
+        {
+            string dateOfRow = mssql ? "CONVERT(DATE, Datum)" : "DATE(Datum)";
+            string[] columns = new string[days];
+            for (int daysAgo = days - 1; daysAgo >= 0; daysAgo--)
+            {
+                string day;
+                if (mssql) day = daysAgo == 0 ? "CONVERT(DATE, GETDATE())" : "CONVERT(DATE, DATEADD(DAY, -" + daysAgo + ", GETDATE()))";
+                else day = daysAgo == 0 ? "CURDATE()" : "CURDATE() - INTERVAL " + daysAgo + " DAY";
+                columns[days - 1 - daysAgo] = "SUM(CASE WHEN " + dateOfRow + " = " + day + " THEN 1 ELSE 0 END) AS " + GraphColumnName(daysAgo);
+            }
+            return string.Join(", ", columns);
+        }
+
+        private static string TimeGraphColumns(int days)
+        {
+            string[] columns = new string[days];
+            for (int daysAgo = days - 1; daysAgo >= 0; daysAgo--)
+                columns[days - 1 - daysAgo] = "SUM(CASE WHEN date_diff = " + daysAgo + " THEN calculated_time ELSE 0 END) AS " + GraphColumnName(daysAgo);
+            return string.Join(", ", columns);
+        }
 
         /// <summary>
         /// Index 0 counts all open tickets with t.Sichtbar = 1, and index 1 counts only those whose
@@ -109,15 +147,15 @@
         }
 
         /// <summary>
-        /// Seven counts of rows in the log table, one per day from six days ago to today, matched
-        /// on the date part of Datum.
+        /// One count of rows in the log table per day, GraphDays columns from the oldest day to
+        /// today (seven by default, DayMinus6 to Today), matched on the date part of Datum.
         /// </summary>
         public static string TICKET_GRAPH_OPEN
         {
             get
             {
-                if (isMSSQL) return "SELECT SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -6, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus6, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -5, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus5, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -4, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus4, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -3, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus3, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -2, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus2, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, DATEADD(DAY, -1, GETDATE())) THEN 1 ELSE 0 END) AS DayMinus1, SUM(CASE WHEN CONVERT(DATE, Datum) = CONVERT(DATE, GETDATE()) THEN 1 ELSE 0 END) AS Today FROM log;";
-                return "SELECT SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 6 DAY THEN 1 ELSE 0 END) AS DayMinus6, SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 5 DAY THEN 1 ELSE 0 END) AS DayMinus5, SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 4 DAY THEN 1 ELSE 0 END) AS DayMinus4, SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 3 DAY THEN 1 ELSE 0 END) AS DayMinus3, SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 2 DAY THEN 1 ELSE 0 END) AS DayMinus2, SUM(CASE WHEN DATE(Datum) = CURDATE() - INTERVAL 1 DAY THEN 1 ELSE 0 END) AS DayMinus1, SUM(CASE WHEN DATE(Datum) = CURDATE() THEN 1 ELSE 0 END) AS Today FROM log;";
+                int days = GraphDays;
+                return "SELECT " + TicketGraphColumns(days, isMSSQL) + " FROM log;";
             }
         }
 
@@ -127,11 +165,14 @@
             {
                 // Unlike the other properties this branch tests !isMSSQL, so this first string is
                 // the CURDATE form.
+                // The columns and the lower bound on tz.Datum_von both follow GraphDays; with the
+                // default of 7 the bound is six days back.
+                int days = GraphDays;
                 if (!isMSSQL)
-                    return "SELECT SUM(CASE WHEN date_diff = 6 THEN calculated_time ELSE 0 END) AS DayMinus6, SUM(CASE WHEN date_diff = 5 THEN calculated_time ELSE 0 END) AS DayMinus5, SUM(CASE WHEN date_diff = 4 THEN calculated_time ELSE 0 END) AS DayMinus4, SUM(CASE WHEN date_diff = 3 THEN calculated_time ELSE 0 END) AS DayMinus3, SUM(CASE WHEN date_diff = 2 THEN calculated_time ELSE 0 END) AS DayMinus2, SUM(CASE WHEN date_diff = 1 THEN calculated_time ELSE 0 END) AS DayMinus1, SUM(CASE WHEN date_diff = 0 THEN calculated_time ELSE 0 END) AS Today FROM ( SELECT DATE(tz.Datum_von) AS date_von, DATEDIFF(CURDATE(), DATE(tz.Datum_von)) AS date_diff, CEILING( CEILING(TIMESTAMPDIFF(SECOND, tz.Datum_von, tz.Datum_bis) / 60.0) / CASE WHEN COALESCE(tz.CustomInterval, ta.Intervall) < 1 THEN 1 \tELSE COALESCE(tz.CustomInterval, ta.Intervall) END ) * COALESCE(tz.CustomInterval, ta.Intervall) AS calculated_time FROM ticket_zeiten tz LEFT OUTER JOIN Tickets ts ON tz.Tickets_ID = ts.ID LEFT OUTER JOIN Ticket t ON tz.Ticket_ID = t.ID LEFT OUTER JOIN Ticket_Art ta ON ta.ID = ts.Typ LEFT OUTER JOIN mitarbeiter mb ON tz.Mitarbeiter = mb.ID WHERE tz.Mitarbeiter = @userId AND (tz.Ticket_ID > 0 AND t.Sichtbar = 1) AND tz.Datum_von >= CURDATE() - INTERVAL 6 DAY) AS subquery;";
+                    return "SELECT " + TimeGraphColumns(days) + " FROM ( SELECT DATE(tz.Datum_von) AS date_von, DATEDIFF(CURDATE(), DATE(tz.Datum_von)) AS date_diff, CEILING( CEILING(TIMESTAMPDIFF(SECOND, tz.Datum_von, tz.Datum_bis) / 60.0) / CASE WHEN COALESCE(tz.CustomInterval, ta.Intervall) < 1 THEN 1 \tELSE COALESCE(tz.CustomInterval, ta.Intervall) END ) * COALESCE(tz.CustomInterval, ta.Intervall) AS calculated_time FROM ticket_zeiten tz LEFT OUTER JOIN Tickets ts ON tz.Tickets_ID = ts.ID LEFT OUTER JOIN Ticket t ON tz.Ticket_ID = t.ID LEFT OUTER JOIN Ticket_Art ta ON ta.ID = ts.Typ LEFT OUTER JOIN mitarbeiter mb ON tz.Mitarbeiter = mb.ID WHERE tz.Mitarbeiter = @userId AND (tz.Ticket_ID > 0 AND t.Sichtbar = 1) AND tz.Datum_von >= CURDATE() - INTERVAL " + (days - 1) + " DAY) AS subquery;";
                 // DATEDIFF(DAY, ...) counts calendar-day boundaries, so an entry from yesterday
                 // evening gets date_diff 1 however few hours have passed.
-                return "SELECT SUM(CASE WHEN date_diff = 6 THEN calculated_time ELSE 0 END) AS DayMinus6, SUM(CASE WHEN date_diff = 5 THEN calculated_time ELSE 0 END) AS DayMinus5, SUM(CASE WHEN date_diff = 4 THEN calculated_time ELSE 0 END) AS DayMinus4, SUM(CASE WHEN date_diff = 3 THEN calculated_time ELSE 0 END) AS DayMinus3, SUM(CASE WHEN date_diff = 2 THEN calculated_time ELSE 0 END) AS DayMinus2, SUM(CASE WHEN date_diff = 1 THEN calculated_time ELSE 0 END) AS DayMinus1, SUM(CASE WHEN date_diff = 0 THEN calculated_time ELSE 0 END) AS Today FROM (SELECT CAST(tz.Datum_von AS DATE) AS date_von, DATEDIFF(DAY, tz.Datum_von, GETDATE()) AS date_diff, CEILING( CEILING(DATEDIFF(SECOND, tz.Datum_von, tz.Datum_bis) / 60.0) / CASE WHEN ISNULL(tz.CustomInterval, ta.Intervall) < 1 THEN 1 ELSE ISNULL(tz.CustomInterval, ta.Intervall) END ) * ISNULL(tz.CustomInterval, ta.Intervall) AS calculated_time FROM ticket_zeiten tz LEFT JOIN Tickets ts ON tz.Tickets_ID = ts.ID LEFT JOIN Ticket t ON tz.Ticket_ID = t.ID LEFT JOIN Ticket_Art ta ON ta.ID = ts.Typ LEFT JOIN mitarbeiter mb ON tz.Mitarbeiter = mb.ID WHERE tz.Mitarbeiter = @userId AND (tz.Ticket_ID > 0 AND t.Sichtbar = 1) AND tz.Datum_von >= DATEADD(DAY, -6, GETDATE()) ) AS subquery; ";
+                return "SELECT " + TimeGraphColumns(days) + " FROM (SELECT CAST(tz.Datum_von AS DATE) AS date_von, DATEDIFF(DAY, tz.Datum_von, GETDATE()) AS date_diff, CEILING( CEILING(DATEDIFF(SECOND, tz.Datum_von, tz.Datum_bis) / 60.0) / CASE WHEN ISNULL(tz.CustomInterval, ta.Intervall) < 1 THEN 1 ELSE ISNULL(tz.CustomInterval, ta.Intervall) END ) * ISNULL(tz.CustomInterval, ta.Intervall) AS calculated_time FROM ticket_zeiten tz LEFT JOIN Tickets ts ON tz.Tickets_ID = ts.ID LEFT JOIN Ticket t ON tz.Ticket_ID = t.ID LEFT JOIN Ticket_Art ta ON ta.ID = ts.Typ LEFT JOIN mitarbeiter mb ON tz.Mitarbeiter = mb.ID WHERE tz.Mitarbeiter = @userId AND (tz.Ticket_ID > 0 AND t.Sichtbar = 1) AND tz.Datum_von >= DATEADD(DAY, -" + (days - 1) + ", GETDATE()) ) AS subquery; ";
             }
         }
     }
